The HTML document test checks everything with one comparison of the complete page. When a single table cell comes out wrong, the only failure names the whole document, and nobody can tell at a glance which element broke. It also fixes only one sequence, a paragraph followed by a rule, so output that ignores the order in which elements are added could pass. Please have the cells checked on their own, and have a small page with another title and the opposite order of rule and paragraph checked too. The complete comparison must stay as strict as it is now.

The present test builds the two cells inline, in the middle of the document setup, and the only assertion on their markup sits deep inside the long expected string. The centred cell with a colspan of 2 and the cell 150 pixels wide are therefore never compared alone. The header comment says as much: the test compares the complete HTML string.

That has a practical cost. Suppose the width attribute started to render its unit as pt. The expected text holds width="150px" for the cell with the content 80, so the test would fail, but under the name DocumentWithTableViewTableParagraphAndRule and with one difference in a very long string. The title row, the label row and the page frame are all in that same string, so the failure says little about where to look. The first mismatch also hides any later one.

The second gap is order. The expected page ends with the paragraph Ende and then the noshade rule, and that is the only sequence of those two elements the test demands. An implementation that wrote all paragraphs before all rules would produce exactly the same ending and pass. Likewise, Lokliste is the only title it expects, so a title fixed in the renderer would go unnoticed as well.

I want to keep the full comparison, because it is the one place that shows how the parts join up. Cutting it into fragments and dropping the whole would lose the check that nothing stands between the elements. So the right step is to add narrower tests beside it and let them share the pieces they really have in common: the two cells and the frame around the body. Copying the cell setup into a second test would be shorter to explain, but the two copies could drift apart, and then the narrow test would no longer speak about the cells in the page.

So the cell construction moves into two small methods, NameCell and SpeedCell, with the same text, colspan, alignment, width and unit as before. The document test calls them and keeps its local names, which means the row is still put together from name and speed. Each call returns a fresh TD, so no test can change a cell that another one uses.

The frame goes into PageHtml, which takes a title and a body. For Lokliste it yields the same style element, head, body tag and closing tags that the document test spells out today, so its expected string is the same text, character for character. I keep the frame as literals in the test class and do not derive it from the renderer or from the stub, since an expectation computed by the code under test would prove nothing. The element markup in the document test stays literal too, so the page can still be read there from the first table to the rule.

With that in place, the cell test expects the first cell to be the TD with align="center" and colspan="2" around BR 218, and the second to be the TD with width="150px" around 80. The double spaces belong to the expectation, because they already stand in the full string. In the pt example the new test fails alongside the document test, and its short comparison points straight at the cell. The cell test also makes plain that the first cell carries no width and the second neither alignment nor colspan.

The order test sets the title Fahrplan, adds the rule first and the paragraph second, and expects the rule markup directly followed by the paragraph markup inside the frame. A renderer that groups paragraphs ahead of rules gives the paragraph first here and fails, while the present expectation accepts it. I derive the expected text from the pieces in the full string, assuming that HtmlDocument simply writes its elements in the order they were added; that is probably so, and running the new test will confirm it.

I leave some things out on purpose. A document with no title or no elements would be a fair case, but nothing in the present expectations says what it should render, and I do not want to pin a guess. The row and the table get no test of their own either, because they add little beyond the cells they contain. The header comment gets a sentence on the narrower checks, since it would otherwise describe only the full page. Nothing outside the test class is affected, and the name of the existing test stays.

@@ -2,7 +2,8 @@
  * Builds an HtmlDocument from a TableView (title row, label and value row, coloured line row), a
  * hand-built TABLE of TR and TD, a paragraph and a rule, and compares the complete HTML string.
  * The Configuration stub supplies the font and body attributes the builders ask for, so its
- * formats appear word for word in the expected output.
+ * formats appear word for word in the expected output. The two cells and the order of the
+ * elements are also checked on their own, so that a failure points at the part that broke.
  */
 using System.Drawing;
 using Ralranor.Text.Html;
@@ -23,6 +24,31 @@
             public string GetBodyAttributes() { return "bgcolor=\"#FFFFFF\""; }
         }
 
+        // The frame HtmlDocument puts around its elements, written out in full and not derived
+        // from the code under test.
+        private static string PageHtml(string title, string body)
+        {
+            return "<style type=\"text/css\">a:link {text-decoration:underline;}a:visited {text-decoration:underline;}</style>" +
+                "<html><head><title>" + title + "</title></head><body bgcolor=\"#FFFFFF\" link=\"000000\" vlink=\"000000\" alink=\"000000\">" +
+                body + "</body></html>";
+        }
+
+        private static TD NameCell()
+        {
+            var name = new TD("BR 218");
+            name.colspan = new colspan(2);
+            name.align.Alignment = TextAlignment.center;
+            return name;
+        }
+
+        private static TD SpeedCell()
+        {
+            var speed = new TD("80");
+            speed.width.Width = 150;
+            speed.width.Type = sizeTypes.Pixel;
+            return speed;
+        }
+
         [Fact]
         public void DocumentWithTableViewTableParagraphAndRule()
         {
@@ -35,12 +61,8 @@
             line.SetLine("Fahrt", true);
             view.Add(line);
 
-            var name = new TD("BR 218");
-            name.colspan = new colspan(2);
-            name.align.Alignment = TextAlignment.center;
-            var speed = new TD("80");
-            speed.width.Width = 150;
-            speed.width.Type = sizeTypes.Pixel;
+            var name = NameCell();
+            var speed = SpeedCell();
             // FromArgb(255, 153, 0) is expected as the hex colour #FF9900.
             var row = new TR { bgColor = Color.FromArgb(255, 153, 0) };
             // TR and TABLE render only what is placed in InLay, so the row is built from the two
@@ -60,8 +82,7 @@
             // matches on any platform.
             string black = Color.Black.ToArgb().ToString();
             Assert.Equal(
-                "<style type=\"text/css\">a:link {text-decoration:underline;}a:visited {text-decoration:underline;}</style>" +
-                "<html><head><title>Lokliste</title></head><body bgcolor=\"#FFFFFF\" link=\"000000\" vlink=\"000000\" alink=\"000000\">" +
+                PageHtml("Lokliste",
                 "<table width=\"100%\">" +
                 "<tr bgcolor=\"#AAAAFF\"><td align=\"left\" colspan=\"2\"><font face=\"Arial\" size=\"2\" color=\"" + black + "\"><b>Loks</b></font></td></tr>" +
                 "<tr bgcolor=\"#CCCCCC\"><td align=\"left\" width=\"150px\"><font face=\"Arial\" size=\"1\" color=\"" + black + "\"><b>Adresse</b></font></td>" +
@@ -70,9 +91,25 @@
                 "</table>" +
                 "<TABLE  border=\"0\"  ><TR  bgcolor=\"#FF9900\"  ><TD  align=\"center\"  colspan=\"2\"  >BR 218</TD><TD  width=\"150px\"  >80</TD></TR></TABLE>" +
                 "<P  >Ende</P>" +
-                "<HR  noshade  >" +
-                "</body></html>",
+                "<HR  noshade  >"),
                 doc.ToHtml(cfg));
+        }
+
+        [Fact]
+        public void CellsRenderOnlyTheirOwnAttributes()
+        {
+            var cfg = new Configuration();
+            Assert.Equal("<TD  align=\"center\"  colspan=\"2\"  >BR 218</TD>", NameCell().ToHtml(cfg));
+            Assert.Equal("<TD  width=\"150px\"  >80</TD>", SpeedCell().ToHtml(cfg));
+        }
+
+        [Fact]
+        public void ElementsAppearInTheOrderTheyWereAdded()
+        {
+            var doc = new HtmlDocument { TitleOfDocument = "Fahrplan" };
+            doc.Add(new HR { NoShade = true });
+            doc.Add(new P("Ende"));
+            Assert.Equal(PageHtml("Fahrplan", "<HR  noshade  ><P  >Ende</P>"), doc.ToHtml(new Configuration()));
         }
     }
 }
